Confirming "mark all as read" sends the read request on the UI thread. The alert window freezes until the server answers, and the loading indicator is never shown. The background handlers meant for this request exist but are never connected to anything. Marking all read should behave like loading a page: the button hides, the indicator shows, and the window stays responsive. The local read flags should still change only after a successful request. The button must not reappear while either a page load or a read request is still running.

Today Button_Click counts the unread alerts in alertCollection and asks for confirmation. On OK it calls ReadAlertList(null) directly from the click handler. ReadAlertList builds the request dictionaries and calls AlertReadRequest.SetAlertRead. Then it loops over either the passed list or the whole alertCollection and sets readYn to "Y". All of this runs on the dispatcher thread, so the window cannot repaint or react until the server replies or the request throws.

The file already holds ReadAlertList_DoWork, which reads e.Argument as a List<Alert> and calls ReadAlertList, and ReadAlertList_RunWorkerCompleted, which collapses loadGrid and shows btnReadAll. Nothing subscribes them to a worker. The intent is clearly a second background worker shaped like m_updateAlertList. The bug is that the wiring was never finished, so the button takes the blocking path.

The obvious alternative is to queue the request on the thread pool, the way SelectAlert already does for a single alert. I prefer a dedicated BackgroundWorker. The existing handlers fit it exactly, RunWorkerCompleted is raised back on the UI thread where the indicator can be restored, and IsBusy gives a cheap guard against a second concurrent request. The m_updateAlertList worker is already set up this way, so the control stays consistent with itself.

I add a field m_readAlertList next to m_updateAlertList and create it in the constructor, subscribing ReadAlertList_DoWork and ReadAlertList_RunWorkerCompleted. It does not need WorkerSupportsCancellation, because ReadAlertList is a single request with nothing to check between steps. In ParentForm_FormClosing I dispose it alongside the update worker. Disposing does not abort an in-flight request; it only mirrors the cleanup already done for m_updateAlertList.

Button_Click first returns when m_readAlertList.IsBusy is true. Otherwise it keeps the unread check and the confirmation exactly as they are. On OK it collapses btnReadAll, makes loadGrid visible, and calls RunWorkerAsync with no argument. e.Argument is then null, and ReadAlertList_DoWork passes null on, so ReadAlertList still sends a null alertSeqList and still marks every loaded alert. What goes to the server does not change. The doc comment on Button_Click says the work happens on the UI thread, so it has to be rewritten.

Moving the call off the UI thread exposes a real hazard in ReadAlertList. With a null list it enumerates this.alertCollection. A page load may be running at the same time, and its DoWork posts alertCollection.Add calls through AlertListBox.Dispatcher.BeginInvoke. Enumerating the ObservableCollection from a worker while the dispatcher adds to it can throw "collection was modified". The same code is already reached from SelectAlert on a thread-pool thread, where it sets readYn on bound items off their owning thread.

So the flag update moves inside AlertListBox.Dispatcher.Invoke. I choose Invoke over BeginInvoke on purpose. Invoke waits, so the flags are set before DoWork returns and therefore before RunWorkerCompleted shows the button again. A quick second click then sees the alerts as read and returns early. Invoke is safe here because the UI thread never blocks waiting on either worker. An exception thrown inside the delegate comes back through Invoke into the existing catch, which still logs it. The existing summary stays accurate: readYn becomes "Y" only after SetAlertRead returns without throwing.

Two workers now share one button and one indicator, and each completion handler used to restore both unconditionally. Suppose a read-all is running and the user scrolls to the bottom, so Scroll_Changed starts a page load. If the page finishes first, UpdateAlertList_RunWorkerCompleted would reveal btnReadAll and hide loadGrid while the read request is still out. The user could then click again while the first request is pending.

I route both completion handlers through one helper that restores the UI only when neither worker IsBusy. This relies on BackgroundWorker clearing its busy state before raising RunWorkerCompleted, so the finishing worker reports false inside its own handler. The UpdateAlertList_RunWorkerCompleted summary gains the "unless a mark-all-read request is still running" clause. Scroll_Changed needs no change: while a read is running it only collapses an already collapsed button and shows the indicator.

First example: three loaded alerts are unread and no page load is running. Under the present lines, pressing OK blocks the window for the whole SetAlertRead round trip. loadGrid never appears because nothing on the UI thread sets it before the call returns. Under the new lines the button disappears and the indicator shows immediately. The request runs on m_readAlertList, and on success the three alerts get readYn "Y" on the dispatcher. Then RunWorkerCompleted sees both workers idle and restores the button. If SetAlertRead throws, the error is logged, the three alerts stay unread, and the button comes back, which matches today's failure behaviour.

Second example: a read-all is in flight and a page load started by scrolling finishes first. Today that completion shows the button early. With the new helper, the update worker's handler sees m_readAlertList busy and leaves the indicator up. The read worker's handler later finds both idle and restores the button.

One edge remains. If the form closes while the read request is still running, FormClosing counts unread alerts before the flags change and does not call RefAlert(false, false). That is the same outcome as a failed request today, so I leave the closing logic alone. A test should show that Button_Click returns immediately and the indicator is visible until completion. It should check that readYn changes only after a successful request, and that a second click while busy does nothing. It should also confirm that the button stays hidden until both workers have finished, in either completion order.

@@ -53,6 +53,11 @@
         /// busy.
         /// </summary>
         private BackgroundWorker m_updateAlertList;
+        /// <summary>
+        /// Runs the mark-all-read request off the UI thread; a new run starts only while it is not
+        /// busy.
+        /// </summary>
+        private BackgroundWorker m_readAlertList;
 
         AlertForm m_parentForm;
         Dictionary<string, string> paramDic;
@@ -66,6 +71,9 @@
             this.m_updateAlertList.WorkerSupportsCancellation = true;
             this.m_updateAlertList.DoWork += UpdateAlertList_DoWork;
             this.m_updateAlertList.RunWorkerCompleted += UpdateAlertList_RunWorkerCompleted;
+            this.m_readAlertList = new BackgroundWorker();
+            this.m_readAlertList.DoWork += ReadAlertList_DoWork;
+            this.m_readAlertList.RunWorkerCompleted += ReadAlertList_RunWorkerCompleted;
             // The `as` cast leaves the field null if the resource is missing or of another type.
             this.alertCollection = this.Resources["alertCollection"] as AlertCollection;
             this.m_parentForm.Shown += ParentForm_Shown;
@@ -103,6 +111,7 @@
                 this.m_updateAlertList.CancelAsync();
             }
             this.m_updateAlertList.Dispose();
+            this.m_readAlertList.Dispose();
 
             // Only loaded alerts are counted, so an empty collection also leads to the RefAlert
             // callback with both arguments false.
@@ -185,12 +194,11 @@
 
         /// <summary>
         /// Runs after DoWork ends, whether it loaded, failed or was cancelled, and restores the
-        /// button hidden during loading.
+        /// button hidden during loading unless a mark-all-read request is still running.
         /// </summary>
         private void UpdateAlertList_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            loadGrid.Visibility = Visibility.Collapsed;
-            btnReadAll.Visibility = Visibility.Visible;
+            RestoreReadAllButton();
         }
 
         private void ReadAlertList_DoWork(object sender, DoWorkEventArgs e)
@@ -205,8 +213,22 @@
 
         private void ReadAlertList_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            RestoreReadAllButton();
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and shows the button only when neither worker is running, so
+        /// the one finishing first does not reveal the button while the other still works. A
+        /// worker's IsBusy is already false inside its own RunWorkerCompleted.
+        /// </summary>
+        private void RestoreReadAllButton()
+        {
+            if (this.m_updateAlertList.IsBusy || this.m_readAlertList.IsBusy)
+            {
+                return;
+            }
             loadGrid.Visibility = Visibility.Collapsed;
-            btnReadAll.Visibility = Visibility.Visible;            
+            btnReadAll.Visibility = Visibility.Visible;
         }
 
         #endregion 리소스 해제 및 초기 리스트 업데이트
@@ -389,20 +411,27 @@
             {             
                 AlertReadRequest.SetAlertRead(paramDic, objDic);
                 
-                if (alertList != null)
-                {
-                    foreach (Alert alert in alertList)
-                    {
-                        alert.readYn = "Y";
+                // Callers run this off the UI thread, so the flags are set through the dispatcher:
+                // bound items change on their own thread, and the loaded collection is not
+                // enumerated while a page load queues additions to it. Invoke waits, so the flags
+                // are set before the calling worker reports completion.
+                this.AlertListBox.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (alertList != null)
+                    {
+                        foreach (Alert alert in alertList)
+                        {
+                            alert.readYn = "Y";
+                        }
                     }
-                }
-                else
-                {
-                    foreach (Alert alert in this.alertCollection)
-                    {
-                        alert.readYn = "Y";
+                    else
+                    {
+                        foreach (Alert alert in this.alertCollection)
+                        {
+                            alert.readYn = "Y";
+                        }
                     }
-                }
+                }));
             }
             catch (Exception ex)
             {
@@ -411,19 +440,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no loaded alert is unread; otherwise asks for confirmation and, on OK,
-        /// marks all read on the UI thread.
+        /// Does nothing when a mark-all-read request is already running or no loaded alert is
+        /// unread; otherwise asks for confirmation and, on OK, hides the button, shows the loading
+        /// indicator and sends the request on a background worker.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.m_readAlertList.IsBusy)
+            {
+                return;
+            }
             var unreadList = this.alertCollection.Where(a => !a.IsRead);
             if (unreadList.Count() == 0)
             {
                 return;
             }
             else if (CysaRex.Win_MsgBox.MsgBox.Show(string.Empty, CysaRex.Properties.Resources.MsgBox_Read_All_AlertList, CysaRex.Win_MsgBox.MsgBoxForm.MsgShow.OkOrCancel, this.m_parentForm) == System.Windows.Forms.DialogResult.OK)
-            {                
-                ReadAlertList(null);
+            {
+                btnReadAll.Visibility = Visibility.Collapsed;
+                loadGrid.Visibility = Visibility.Visible;
+                // No argument is passed, so ReadAlertList_DoWork marks every loaded alert read.
+                this.m_readAlertList.RunWorkerAsync();
             }
         }
     }
